Calling ShowWindow on a tab window from a script does nothing: the tab stays in the background, and a minimized main window stays minimized. Scripts need ShowWindow to bring their tab into view, including when it sits inside another tab that is not selected, and to restore and activate the window hosting it. A window the application keeps hidden must stay hidden, and calling it on a disposed wrapper must remain harmless. Owner has a related gap: it can return null for such nested tabs even though an owning window exists. Owners found today must not change.

ShowWindow on this wrapper has an empty body, and its summary admits as much. A script that holds a tab and asks for it to be shown gets no error and no effect, which is the worst combination: the script author has no hint that the call is meaningless here. Showing a tab does have an obvious meaning, namely making it the selected one in a window the user can actually see.

Selecting the tab item alone is not enough. Tabs can be nested: a tab control may live in the content of another tab. If that outer tab is in the background, selecting the inner item changes a flag that nobody sees. So ShowWindow has to work on every tab item between the wrapped one and the window, and then on the window itself, which may be minimized or behind another one.

That makes the route from the tab item to the window the central question, and Owner already travels part of it. Its first step asks the visual tree for a Window above the tab item. Its fallback starts at the view's Parent and follows Parent as long as each one is a FrameworkElement. Both have a blind spot that nested tabs run into.

The visual lookup breaks because WPF takes the content of an unselected tab out of the visual tree, so nothing visual leads from the inner tab control to the outer one. The Parent walk breaks at the root of a template, whose logical parent is null, and at any parent that is not a FrameworkElement. When both breaks occur on the same route, Owner returns null although a window is there.

The remedy is a single step upwards that takes the logical parent when there is one and the visual parent otherwise. I put logical first deliberately. Content set directly on a tab item has that item as its logical parent, whereas the visual route of displayed content goes through the tab control's presenter and bypasses the item. Visual first could therefore miss an outer tab if a selection has just changed and layout has not caught up yet.

Take a main window that implements IGWindow, with outer tabs Overview, which is selected, and Detail. Detail holds a control whose template root is a Grid, and in that Grid sits a tab control with Pumps and Alarms. A script holds Alarms and calls ShowWindow while the window is minimized. Today nothing changes. With the new body the collected tabs are Alarms and Detail, Detail is selected first and Alarms second, the window state goes from Minimized to Normal, and the window is activated.

Reading Owner in that same starting situation, the visual lookup yields null because Detail is not displayed. The present fallback climbs to the Grid, finds that its Parent is null and gives up, so Owner is null. The new walk steps from the Grid to its visual parent, on to Detail through the logical tree, and finally to the main window, which it returns.

For Owner I keep the first step exactly as it is and widen only the fallback. Letting the new walk replace both would be tidier, but it could change answers: an IGWindow nearer than the Window could win where the Window wins now. Since the new fallback begins at the same Parent and prefers the same logical links, it meets the same elements in the same order and only goes further where the old one stopped. Any owner found today is found again.

If the view's Parent leads nowhere, for instance because the view is not attached to anything at that moment, the fallback makes a second attempt from the tab item. This again matters only where the result would be null now. Code that treats a null Owner as a sign of a detached tab would notice the difference, but an actual owner is the right answer, and the request asks for it.

In ShowWindow I gather the whole route before selecting anything. Setting IsSelected raises selection handlers synchronously, and those belong to the application; they may load, move or close things. Walking and selecting at once would mean climbing a tree that shifts underneath. Selecting from the outermost tab inwards also means each inner tab control is already on its way to being displayed when its own selection changes.

The window is touched last, and only if it is visible. A minimized window still counts as visible in WPF, so the restore case gets through, while a window the application has hidden on purpose stays hidden, and one closed by a selection handler is left alone. I do not call Show, because it throws on a closed window and would override the decision to hide. One compromise remains: setting the state to Normal may bring back a window that was maximized before at its normal size, which still has to be checked by hand.

The empty body has one property worth keeping: it is harmless after Dispose. Dispose clears the view reference, so a naive new body would turn a silent call into a NullReferenceException. An early return when the view is gone preserves that. A tab header that the application has collapsed is likewise left collapsed; selection shows its content without making the header reappear.

Existing scripts that call ShowWindow will now see something happen: the selected tab changes and the window takes activation. That is the purpose, but any script that calls it out of habit on a tab meant to stay in the background will behave differently, so it deserves a release remark. The call touches WPF elements directly and therefore has to run on the UI thread, as reading Owner through the visual tree probably already requires. The header comment and the summary of ShowWindow both need to describe the new behaviour.

Tests need an STA thread and a real window. They should pin down that a background tab becomes selected, that a nested tab selects its outer tab as well, that a minimized window leaves the minimized state and that a hidden one stays hidden. For Owner, one case should cover the template root inside an unselected outer tab, and another an IGWindow element on the logical route below a window that does not implement the interface, where the nearer element must still be returned. A final case calls ShowWindow after Dispose and expects no exception.

@@ -1,11 +1,14 @@
 /*
  * Exposes a tab runtime view to scripts through the IGWindow interface, forwarding most calls and
  * properties to the wrapped view. Owner is resolved in two steps: first a WPF Window ancestor of
- * the tab item that implements IGWindow, then a walk up the view's Parent chain. Dispose disposes
+ * the tab item that implements IGWindow, then a walk up the parents of the view and of the tab
+ * item. ShowWindow selects the tab and activates the window that hosts it. Dispose disposes
  * the view once and then clears the reference.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Kernel.Tag;
 
 namespace Graphics.Objects.ScriptObjects
@@ -35,25 +38,16 @@
             get
             {
                 // The "as" cast yields null when the Window ancestor does not implement IGWindow,
-                // which sends the lookup to the fallback walk below.
+                // which sends the lookup to the fallback walks below.
                 IGWindow wnd = WPFHelpers.WPFHelper.GetVisualParent<System.Windows.Window>(_View.TabItem) as IGWindow;
 
                 if (wnd == null)
                 {
-                    FrameworkElement parent = _View.Parent as FrameworkElement;
-
-                    // The walk stops at the first FrameworkElement that implements IGWindow. A
-                    // parent that is not a FrameworkElement ends the walk, and null is then
-                    // returned.
-                    while (parent != null)
-                    {
-                        if (parent is IGWindow)
-                        {
-                            wnd = parent as IGWindow;
-                            break;
-                        }
-                        parent = parent.Parent as FrameworkElement;
-                    }
+                    // Each walk stops at the first element that implements IGWindow. The tab item
+                    // is tried only when the parents of the view lead to no such element.
+                    wnd = FindGWindow(_View.Parent);
+                    if (wnd == null)
+                        wnd = FindGWindow(_View.TabItem);
                 }
 
                 return wnd;
@@ -73,10 +67,49 @@
         }
 
         /// <summary>
-        /// Has no effect; the view is not asked to show itself.
+        /// Brings the tab to the front: selects it together with every tab it is nested in, then
+        /// restores the hosting window if it is minimized and activates it. A hosting window that
+        /// the application keeps hidden stays hidden.
         /// </summary>
         void IGWindow.ShowWindow()
         {
+            // After Dispose there is no tab left to show, and the call has no effect.
+            if (_View == null)
+                return;
+
+            System.Collections.Generic.List<TabItem> tabs = new System.Collections.Generic.List<TabItem>();
+            System.Windows.Window host = null;
+
+            // The whole path is collected before anything is selected, because selection handlers
+            // run at once and may change the tree.
+            DependencyObject element = _View.TabItem;
+            while (element != null)
+            {
+                TabItem tab = element as TabItem;
+                if (tab != null)
+                    tabs.Add(tab);
+
+                host = element as System.Windows.Window;
+                if (host != null)
+                    break;
+
+                element = GetParentElement(element);
+            }
+
+            // The outermost tab is last in the list and is selected first.
+            for (int i = tabs.Count - 1; i >= 0; i--)
+            {
+                tabs[i].IsSelected = true;
+            }
+
+            // A minimized window still counts as visible; a hidden or closed one does not.
+            if (host != null && host.IsVisible)
+            {
+                if (host.WindowState == System.Windows.WindowState.Minimized)
+                    host.WindowState = System.Windows.WindowState.Normal;
+
+                host.Activate();
+            }
         }
 
         void IGWindow.Maximize()
@@ -230,6 +263,43 @@
                 return _View.IsCached;
             }
         }
+        #endregion
+
+        #region Host lookup
+
+        /// <summary>
+        /// Returns the nearest element, starting with the given one, that implements IGWindow, or
+        /// null when there is none up to the root.
+        /// </summary>
+        private static IGWindow FindGWindow(DependencyObject element)
+        {
+            while (element != null)
+            {
+                IGWindow wnd = element as IGWindow;
+                if (wnd != null)
+                    return wnd;
+
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Goes one step up, through the logical tree where possible. The content of an unselected
+        /// tab has only a logical parent, and the root of a template has only a visual one.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+            // VisualTreeHelper throws for elements that are not visuals.
+            if (parent == null && element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+
+            return parent;
+        }
+
         #endregion
 
         #region IDisposable Members
